Whether a property goes to Excel is fixed by two facts: a read-only property is never exported, and anything else is exported exactly when it is visible. So a visible calculated value cannot reach the sheet, a hidden but useful value cannot either, and a visible editable property cannot be kept out without hiding it.

Let code that sets up a property choose its export rule: the current one, visible even if read-only, always, or never. Properties that choose nothing must export exactly as they do today, and a copied property must keep its choice.

ExportToExcel is a getter with no input of its own. It first looks at IsReadOnly and returns false if that is set, then falls through to Visible. The answer is therefore derived entirely from two settings that exist for other reasons: whether the value can be edited and whether the property is shown. Nobody configuring a property can say anything about the export itself.

The read-only half hurts most. When properties are built by reflection, IsReadOnly is set to propAttr.ReadOnly || !value.CanWrite, so any property without a setter ends up read-only. Those are often the calculated values, such as totals, that a person opening the sheet wants to see. Today the only way to get one exported is to set IsReadOnly to false, which misstates what the property allows just to influence a different feature.

The visibility half has the same flaw in both directions. A hidden property returns false, so a key that is kept out of the property browser cannot be written to the sheet. A visible, editable property returns true, so the only way to keep it out of the sheet is to hide it from the user or lock it. In each case one setting is being bent to serve two purposes.

A setter on ExportToExcel looks like the smallest step, but a plain bool cannot tell "not chosen" from "chosen false", and the unchosen case has to keep following IsReadOnly and Visible as they change. A nullable bool would solve that, yet it still offers only forced on and forced off. The commonest wish is in between: export the calculated value, but drop it when it is hidden. Forced on would ignore a later change to Visible. So I want a small enumeration with four named rules: Auto, WhenVisible, Always and Never.

Auto comes first in the enumeration, which makes it the value of a property that nobody has configured. Its branch returns !IsReadOnly && Visible. That is the same truth table as the present if followed by return Visible, and the order is kept as well: IsReadOnly is read first, and Visible is not read at all when it is true. That matters a little because both are virtual and a subclass may compute them. The Auto case is handled by the default label, so a number cast to the enumeration that matches no member also gets the ordinary rule and raises nothing.

Take a property with IsReadOnly true and Visible true. Under the present lines the if is taken and the result is false, with no means of changing it. Under the new lines Auto still gives false, WhenVisible gives true, Always gives true and Never gives false. Now take IsReadOnly false and Visible false. The present getter returns false. Afterwards Auto and WhenVisible both return false, and only Always returns true. For a plain editable property left visible, today's true stays true under Auto, and Never is the one rule that turns it into false.

ExportToExcel keeps its name, its type and its lack of a setter, so whatever reads it needs no change and simply receives the new answer once a rule has been chosen. I put the choice on the class in a separate property, ExportToExcelMode, and leave the IItemProperty interface alone, because widening an interface would oblige every other implementer to follow. Code that configures properties probably works with ItemProperty itself, as the reflection code sets members such as PropertyOrder directly on the item. Choosing the rule through an attribute would be a separate step outside this class.

Copy needs attention too. It transfers settings by hand, one assignment after another, with HasResetMenuItem and PropertyOrder as the last two before the result is returned. A setting missing from that sequence would probably fall back to its default in the copy, and here that failure would be quiet: a calculated column set to WhenVisible would export from the source property and vanish from its copy. The mode therefore has to be assigned alongside the others.

Some comments need to move with the behaviour. The one in the getter says that read-only properties are never exported whatever their visibility, which stops being true in general and holds only when no rule is chosen, so I want it reworded and kept beside the Auto branch. The summaries of IsReadOnly and Visible say nothing about export today. Since each still affects it, a sentence on each that mentions the rule saves a maintainer from finding the link by surprise.

The tests worth having form a small table: the four rules against the four combinations of IsReadOnly and Visible, checking ExportToExcel each time. The Auto rows are the important ones, because they pin the present results. Beyond the table, I would check that flipping Visible after choosing WhenVisible changes the answer, since the value is computed on each read, and that a copy of a property set to Always or Never reports the same rule as its source.

@@ -6,6 +6,32 @@
 
 namespace Prisarix.Reflection
 {
+    /// <summary>
+    /// Определяет правило экспорта свойства в Excel.
+    /// </summary>
+    public enum ExcelExportMode
+    {
+        /// <summary>
+        /// Экспортируется видимое свойство, если оно доступно для записи.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Экспортируется видимое свойство, даже если оно доступно только для чтения.
+        /// </summary>
+        WhenVisible,
+
+        /// <summary>
+        /// Свойство экспортируется всегда, даже если оно скрыто.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Свойство не экспортируется никогда.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Реализует базовый класс (элемент) для расчета свойства.
     /// </summary>
@@ -149,6 +175,7 @@
 
         /// <summary>
         /// Возвращает или задает признак доступности свойства только для чтения.
+        /// Такое свойство экспортируется в Excel, только если это разрешено в <see cref="ExportToExcelMode"/>.
         /// </summary>
         public virtual bool IsReadOnly { get; set; }
 
@@ -159,14 +186,26 @@
         {
             get
             {
-                // Read-only properties are never exported, whatever their visibility.
-                if (IsReadOnly)
+                switch (ExportToExcelMode)
                 {
-                    return false;
+                    case ExcelExportMode.Never:
+                        return false;
+                    case ExcelExportMode.Always:
+                        return true;
+                    case ExcelExportMode.WhenVisible:
+                        return Visible;
+                    default:
+                        // Unless another mode is chosen, read-only properties are not exported,
+                        // whatever their visibility.
+                        return !IsReadOnly && Visible;
                 }
-                return Visible;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает правило, по которому определяется <see cref="ExportToExcel"/>.
+        /// </summary>
+        public ExcelExportMode ExportToExcelMode { get; set; }
 
         /// <summary>
         /// Регистрирует обработчик изменения значения свойства.
@@ -214,6 +253,7 @@
             res.DynamicReadOnlyProp = DynamicReadOnlyProp;
             res.HasResetMenuItem = HasResetMenuItem;
             res.PropertyOrder = PropertyOrder;
+            res.ExportToExcelMode = ExportToExcelMode;
             return res;
         }
 
@@ -249,6 +289,7 @@
 
         /// <summary>
         /// Возвращает или задает режим видимости свойства.
+        /// Скрытое свойство экспортируется в Excel только в режиме <see cref="ExcelExportMode.Always"/>.
         /// </summary>
         public virtual bool Visible { get; set; } = true;
 
